Column widths come out too small when a row's text type is bold or italic. The table is measured as if every text type were plain, so a bold header, the usual case, is measured narrower than it appears on paper. Its margin shrinks, and a long header can outgrow its column. We want the measured widths to follow the bold and italic settings of each row's text type. Types that are neither must keep exactly the widths they get today, and a font family that lacks the requested face must not make the measuring fail.

The measuring loop picks a `TextNoteType` for each row and builds one `Font` for it, from the type's font name, a size of 100 pixels and `GraphicsUnit.Pixel`. That constructor overload takes no style, so the font is always regular. The type's own bold and italic settings are never read, even though the name, the text size and the width factor all come from the type. Any row whose type is bold is therefore measured with the wrong glyph widths.

The error goes straight into the column. Each cell's width is its widest line divided by 100, multiplied by the text size and the width factor, plus two text sizes of margin. The column keeps the largest such value. Bold glyphs are wider than regular ones in most families, so a bold header that decides its column makes that column too narrow. The error grows with the length of the text, while the margin stays fixed.

An example with assumed measurements shows the size of the effect. Take a text size of 2.5 mm, a width factor of 1 and a header line that measures 2400 pixels in regular and 2640 pixels in bold. Today the width is 2400 / 100 * 2.5 + 5, which is 65 mm, while the bold text itself needs 66 mm and no longer fits. Measured in bold, the width becomes 66 + 5, which is 71 mm, and the full margin is back. A type that is not bold or italic keeps its 65 mm.

I could widen the margin or multiply bold rows by a fixed factor, but both are guesses that differ from family to family. The code already asks `MeasureString` for real widths, so the right step is to hand it the right font. The settings are available on the type as `TEXT_STYLE_BOLD` and `TEXT_STYLE_ITALIC`, and they can be read through `get_Parameter` like the other values. Underline has a setting too, but it does not change the advance of the glyphs, so I leave it out.

The delicate part is a family without the requested face, because the `Font` constructor throws when a style is not available. I therefore create the regular font first, exactly as now, and ask its `FontFamily` through `IsStyleAvailable` before I build the styled one. This order also keeps the handling of a font that is not installed: constructing a `Font` by name falls back to a default family, whereas constructing a `FontFamily` by name would throw. The styled font is then derived from the regular one, so it shares its family, size and unit.

When bold italic is requested and that face is missing, I try bold alone before I settle for regular. Bold has the larger influence on the width, so it is the closer estimate. An italic type without an italic face simply falls back to regular, which is what it gets today. A missing type, which the helpers already tolerate through `type?.`, reads as neither bold nor italic and still measures in Arial.

Building the font moves into a helper, so the 100 pixels would then stand in two methods that must agree. I give that number a name and use it in both. One detail matters here: the measured width is a float, and today it is divided by the double 100.0. The named value has to be a float for the constructor, so the division needs a cast to double. Without the cast, plain types could end up with slightly different widths because of float rounding.

Ownership needs some care as well. The loop disposes the font it receives through its `using`, so the helper must dispose the regular font itself whenever it returns a styled one. The public signatures stay as they are, so `TableDataFormatForm` calls `calculateTableDimmensions` as before and only sees wider columns where a bold or italic type calls for them. `InitializeTable` relies on `GetRowType` and `GetTextSize`, and I touch neither. The comment at the top of the file describes how text is measured, so it should mention the faces.

A test should pin three things. A long header with a bold type must give a wider column than the same header with an otherwise equal plain type. Plain types must give exactly the widths they give now. A bold italic type whose family lacks that face must return dimensions instead of throwing. These tests probably need a running Revit document for the text types, so the comparison should be between two types in the same document, not against fixed millimetre values that depend on the installed fonts.

@@ -1,6 +1,7 @@
 /*
  * Measures a table before it is drawn, in paper millimetres. Text is measured with the font of the
- * row's text type, scaled to the type's size and width factor. Each column is as wide as its widest
+ * row's text type, in the type's bold and italic where the font family has those faces, scaled to
+ * the type's size and width factor. Each column is as wide as its widest
  * line plus one text height of margin on either side; each row is its number of lines times the
  * text height times the row height factor. Row 0 is the header; the last row is the totals row when
  * a shown field is totalled.
@@ -15,6 +16,8 @@
     public static class FindColumnsWidths
     {
         private const double FeetToMm = 304.8;
+        /// <summary>Size in pixels of the font text is measured with, before it is scaled to the type's size.</summary>
+        private const float MeasuringFontSize = 100f;
 
         /// <param name="rowHeightFactor">The factor as typed (current culture); 2 when it is not a number.</param>
         /// <param name="maximumNumberOfRows">Rows after the header on one page, for heightRows.</param>
@@ -31,12 +34,12 @@
             {
                 TextNoteType type = GetRowType(textTypes, r, data.Count, hasTotals);
                 double size = GetTextSize(type);
-                using (var font = new Font(GetFontName(type), 100f, GraphicsUnit.Pixel))
+                using (Font font = CreateMeasuringFont(type))
                 {
                     for (int c = 0; c < data[r].Count; c++)
                     {
                         string[] lines = (data[r][c] ?? string.Empty).Split('\n');
-                        double width = lines.Max(line => g.MeasureString(line, font).Width) / 100.0 * size * GetWidthFactor(type) + 2 * size;
+                        double width = lines.Max(line => g.MeasureString(line, font).Width) / (double)MeasuringFontSize * size * GetWidthFactor(type) + 2 * size;
                         if (dimensions.columnWidths.Count <= c) dimensions.columnWidths.Add(width);
                         else if (dimensions.columnWidths[c] < width) dimensions.columnWidths[c] = width;
                     }
@@ -73,6 +76,41 @@
             return p != null && p.AsDouble() > 0 ? p.AsDouble() : 1;
         }
 
+        /// <summary>The font the type's text is measured with, bold and italic like the type. The caller disposes it.</summary>
+        private static Font CreateMeasuringFont(TextNoteType type)
+        {
+            var regular = new Font(GetFontName(type), MeasuringFontSize, GraphicsUnit.Pixel);
+            FontStyle style = GetFontStyle(type);
+            if (style == FontStyle.Regular) return regular;
+            using (regular)
+            {
+                return new Font(regular, GetAvailableStyle(regular.FontFamily, style));
+            }
+        }
+
+        private static FontStyle GetFontStyle(TextNoteType type)
+        {
+            FontStyle style = FontStyle.Regular;
+            if (IsSet(type, BuiltInParameter.TEXT_STYLE_BOLD)) style |= FontStyle.Bold;
+            if (IsSet(type, BuiltInParameter.TEXT_STYLE_ITALIC)) style |= FontStyle.Italic;
+            return style;
+        }
+
+        /// <summary>The style itself when the family has that face, otherwise bold alone if it was asked for, otherwise regular.</summary>
+        private static FontStyle GetAvailableStyle(FontFamily family, FontStyle style)
+        {
+            if (family.IsStyleAvailable(style)) return style;
+            // bold changes the width more than italic does, so it is the part worth keeping
+            FontStyle boldOnly = style & FontStyle.Bold;
+            return family.IsStyleAvailable(boldOnly) ? boldOnly : FontStyle.Regular;
+        }
+
+        private static bool IsSet(TextNoteType type, BuiltInParameter parameter)
+        {
+            Parameter p = type?.get_Parameter(parameter);
+            return p != null && p.AsInteger() == 1;
+        }
+
         private static string GetFontName(TextNoteType type)
         {
             string name = type?.get_Parameter(BuiltInParameter.TEXT_FONT)?.AsString();
